Macro event names that differ only in letter case can coexist in a SQLite database today, so "OnOpen" and "onopen" become two events that users easily confuse. Let calling code choose case-insensitive name uniqueness when the table is created; existing callers must keep today's behaviour.

The unique index on NAME is what stops two events from sharing a name. It names no collation, so it takes the column's, which is probably SQLite's default binary comparison. With OnOpen stored, inserting OnOpen again fails, but inserting onopen succeeds and leaves two rows that look like one event. The constructor accepts only a connection string, so calling code has no way to ask for a stricter rule.

I add a second constructor with an ignoreNameCase flag and leave the first one as it is. The program builds this class with the connection string alone; that call still compiles, the flag stays false, and the index text comes out exactly as now. With the flag set, the index expression becomes NAME COLLATE NOCASE ASC, so onopen is rejected once OnOpen exists, while OnClose is still accepted. I prefer this to putting the collation on the column, because that would also change how every query comparing NAME behaves, and the need here is only uniqueness. Making it the default would change what existing callers get.

There are limits to accept. NOCASE folds only the ASCII letters, so names differing in the case of an accented letter still count as different. SQLite also uses an index for an equality lookup only when the collations match, so a plain binary lookup by NAME probably scans the table when the flag is on; that should be tolerable for a list of events. The flag matters only when the script runs, so an existing database keeps its index. The new constructor chains to the first and sets the flag afterwards, so I still have to check that the base constructor does not fetch the script itself, since it would then see false.

A test should create the table both ways in an empty database. With the connection string alone, OnOpen and onopen both go in and a second OnOpen fails. With the flag set, onopen after OnOpen fails and OnClose succeeds. The comment on the creation script also needs to say when case counts.

@@ -18,6 +18,19 @@
                 {
                 }
 
+        /// <summary>
+        /// Constructor that lets the caller choose how the uniqueness of the event names is checked
+        /// </summary>
+        /// <param name="connectionString">The SQL server connection string</param>
+        /// <param name="ignoreNameCase">True to reject names that differ only in the case of ASCII letters</param>
+        public PrepareMacroEventIDTable(string connectionString, bool ignoreNameCase)
+            : this(connectionString)
+                {
+                _ignoreNameCase = ignoreNameCase;
+                }
+
+        private readonly bool _ignoreNameCase;
+
         //*****************************************************************************************************************
         public override string GetSchemaCheckObjectName()
             {
@@ -34,6 +47,8 @@
             // with its own uniquely named index. Only one row may exist per NAME, and inserting a
             // duplicate fails. BUNDLED is NOT NULL. The index is created after the table, because
             // CREATE INDEX fails on a table that does not exist yet.
+            // Names that differ only in case count as different, unless _ignoreNameCase is set.
+            // NOCASE is given on the index only, so queries on NAME still compare case-sensitively.
             return new List<string>
             {
 
@@ -74,7 +89,7 @@
 
 // Indexes
 @"
-CREATE UNIQUE INDEX [IX_NAME_A2B41EDF-6D77-4549-9213-3201E48D59F2] ON [VALNEVO_AAM_MACRO_EVENT_ID] ([NAME] ASC)
+CREATE UNIQUE INDEX [IX_NAME_A2B41EDF-6D77-4549-9213-3201E48D59F2] ON [VALNEVO_AAM_MACRO_EVENT_ID] ([NAME]" + (_ignoreNameCase ? " COLLATE NOCASE" : string.Empty) + @" ASC)
 ",
             }.ToArray();
 #pragma warning restore IDE0300 // Simplify collection initialization
